The option chain window always opens at 735 by 429, can never be made smaller than 100 by 100, and is limited to two open instances. A host that wants a larger opening size, a more sensible minimum or a third chain has no way to ask for it short of changing this class. Let the composition that assembles the application supply any of these three values, each independently and optionally. The window must never open smaller than its minimum size. Where nothing usable is supplied, today's values must still apply, and creating the class directly must keep working.

The class tells the host about the option chain window, and the three values that a deployment is most likely to want different are literals inside getters. InitialSize returns a new Size of 735 by 429, MaxInstanceCount returns 2, and MinimumSize returns a new Size of 100 by 100. Nothing feeds into them, so every application that includes this part gets the same window, whatever its screens or users look like.

The class is a MEF export under IControlProperties with a Shared policy, so it is normally created by a container and not by code that could pass arguments to it. That shapes the solution. The natural place for a host to state a preference is the same composition, as an export the part picks up when it is built. Each of the three values gets its own string contract name, published as a public constant so that an exporter does not have to retype it, and each is imported with AllowDefault so that leaving it out is not a composition error.

I considered public setters on the three properties instead. Because the part is shared, a setter would let any importer that knows the concrete type change the description for everybody at any moment, possibly after the host has read it. Importers probably hold only the IControlProperties interface anyway, so they would need a cast to reach the setters. Taking the values in the constructor and keeping them in readonly fields means the description is settled before anybody can read it.

Subclassing is the other obvious route, with virtual getters. That would put a second part under the same IControlProperties contract unless the original were left out of the catalog, and the host would then probably see two option chains. Three small optional imports avoid that problem and let a host replace one number without restating the others.

The class has only the implicit parameterless constructor today. Declaring one with parameters would take that away, and any code or test that creates the class directly would stop compiling. So I declare the parameterless one explicitly and have it pass empty values to the new one, which gives exactly the defaults. MEF needs to know which of the two to use, and the ImportingConstructor attribute on the longer one settles that.

Size and int are value types, so an absent optional import arrives as the type's default: a Size of 0 by 0, or the number 0. Neither makes sense as a real setting here, so I can treat them as "not supplied" and fall back to the default. That has a consequence worth stating in the comment: a host cannot use 0 to mean "no limit" on instances. I do not know how the host would read a zero count, so falling back to 2 is the safe reading.

The same test has to deal with odd sizes that a host might really export. Size.Empty has negative infinite dimensions, so requiring both width and height to be greater than zero rejects it. NaN fails that comparison as well. Positive infinity would pass it, and a window with an infinite opening or minimum size is useless, so infinity is checked separately. A size with one good and one bad dimension is rejected as a whole, because mixing half of a supplied size with half of a default would give a shape nobody asked for.

Once the sizes can vary independently, they can contradict each other, which the fixed literals never could. Suppose a host supplies only a minimum of 900 by 400. Under the present lines the window opens at 735 by 429 with a minimum of 100 by 100, and nothing the host exports has any effect. With the new constructor the minimum becomes 900 by 400, and the opening size becomes the larger of each dimension, 900 by 429. I prefer raising the opening size to lowering the minimum, since the minimum is the stricter statement of the two.

A second example covers the ordinary cases. With no matching exports, the constructor receives 0 by 0 twice and 0, and the properties return 735 by 429, 100 by 100 and 2, the same as now. With only an instance count of 3 exported, MaxInstanceCount returns 3 and both sizes keep their defaults. A count of -1 is ignored and gives 2.

Timing matters a little. Constructor imports are fixed when the shared instance is built, so the exports have to be in the catalog before the host first asks for the control descriptions. Whether the host adds catalogs later, during startup, still has to be checked, but for a window description that is read early this is a reasonable expectation.

The comments need to follow the code. The header says that the window is described using fixed values and states the sizes and the count as plain facts; after this they are defaults that the composition can replace. The class summary should mention the optional exports too, because that is where somebody setting up a host will look. The sentence about every importer sharing one instance remains true, and it now also implies that all of them see the same supplied values.

Tests should pin the defaults twice, once through the parameterless constructor and once through a container with no extra exports, so that both paths are known to agree. Another should compose the part with exports under the three contract names and check that each arrives at its own property, since a mismatched name would silently yield the default. The remaining cases can call the constructor directly: a minimum larger than the opening size, Size.Empty, an infinite dimension, and a zero or negative count.

@@ -1,8 +1,10 @@
 /*
- * Describes the option chain window to the host through IControlProperties using fixed values. The
- * window can dock, link, float, maximize, minimize, close and resize in both directions, but it
- * cannot collapse. It opens at 735 by 429, has a 100 by 100 minimum size and allows two instances.
+ * Describes the option chain window to the host through IControlProperties. The window can dock,
+ * link, float, maximize, minimize, close and resize in both directions, but it cannot collapse.
+ * By default it opens at 735 by 429, has a 100 by 100 minimum size and allows two instances; the
+ * composition can replace each of these three values through an optional export.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Tellevex.Kali.CommonUI.Services;
@@ -12,12 +14,62 @@
 {
     /// <summary>
     /// Exported under the IControlProperties contract with a Shared policy, so every MEF importer
-    /// of this part receives the same single instance.
+    /// of this part receives the same single instance. The opening size, the minimum size and the
+    /// instance limit can be supplied as exports under the contract names declared below.
     /// </summary>
     [Export(typeof(IControlProperties))]
     [PartCreationPolicy(CreationPolicy.Shared)]  
     public class OptionChainControlProperties : IControlProperties
     {
+        /// <summary>
+        /// Contract name of the optional Size export that replaces the default opening size.
+        /// </summary>
+        public const string InitialSizeContractName = "OptionChainInitialSize";
+
+        /// <summary>
+        /// Contract name of the optional Size export that replaces the default minimum size.
+        /// </summary>
+        public const string MinimumSizeContractName = "OptionChainMinimumSize";
+
+        /// <summary>
+        /// Contract name of the optional int export that replaces the default instance limit.
+        /// </summary>
+        public const string MaxInstanceCountContractName = "OptionChainMaxInstanceCount";
+
+        private const int DefaultMaxInstanceCount = 2;
+        private static readonly Size DefaultInitialSize = new Size(735, 429);
+        private static readonly Size DefaultMinimumSize = new Size(100, 100);
+
+        private readonly Size initialSize;
+        private readonly Size minimumSize;
+        private readonly int maxInstanceCount;
+
+        public OptionChainControlProperties()
+            : this(new Size(), new Size(), 0)
+        {
+        }
+
+        /// <summary>
+        /// Used by MEF. A missing export arrives as 0 by 0 or 0; such values, and any others that
+        /// are not positive and finite, select the default.
+        /// </summary>
+        [ImportingConstructor]
+        public OptionChainControlProperties(
+            [Import(InitialSizeContractName, AllowDefault = true)] Size initialSize,
+            [Import(MinimumSizeContractName, AllowDefault = true)] Size minimumSize,
+            [Import(MaxInstanceCountContractName, AllowDefault = true)] int maxInstanceCount)
+        {
+            this.minimumSize = IsUsableSize(minimumSize) ? minimumSize : DefaultMinimumSize;
+
+            // The window must not open smaller than the minimum it reports.
+            Size openingSize = IsUsableSize(initialSize) ? initialSize : DefaultInitialSize;
+            this.initialSize = new Size(
+                Math.Max(openingSize.Width, this.minimumSize.Width),
+                Math.Max(openingSize.Height, this.minimumSize.Height));
+
+            this.maxInstanceCount = maxInstanceCount > 0 ? maxInstanceCount : DefaultMaxInstanceCount;
+        }
+
         public bool CanDock
         {
             get { return true; }
@@ -89,17 +141,23 @@
 
         public Size InitialSize
         {
-            get { return new Size(735, 429); }
+            get { return initialSize; }
         }
 
         public int MaxInstanceCount
         {
-            get { return 2; }
+            get { return maxInstanceCount; }
         }
 
         public Size MinimumSize
         {
-            get { return new Size(100, 100); }
+            get { return minimumSize; }
+        }
+
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
         }
     }
 }
